Integration callers of the organization search get poor texts for two reasons. A language is accepted only when it is spelled exactly as the system names it, so a different casing or a regional form such as "en-GB" silently gives Portuguese. When an accepted language has no translation, the name, abbreviation, type name or parent name comes back null even though a Portuguese one exists.

Recognise a language regardless of casing or region suffix, and fill each missing text from Portuguese. Sorting by such a text should follow the filled value. Unknown languages still give Portuguese.

Two separate steps decide which text a caller sees, and both give up too early. First, SearchAsync checks model.Lang with Enum.IsDefined against LanguagesEnum and overwrites it with "pt" when the check fails. Then each text field takes the first row whose Language equals model.Lang and reads its Name or Abreviation. The first step is too strict about spelling. The second has no alternative when the row is absent.

The strictness comes from how Enum.IsDefined treats a string: it compares member names with case taken into account, as the comment above the check says. Suppose LanguagesEnum has a member named en, which I have to confirm. Then "en" passes, but "EN" and "en-GB" both fail and become "pt". The caller asked for a supported language in a common form and gets Portuguese with no hint that the value was not understood. With the new lookup, "EN" matches en without regard to case. "en-GB" matches nothing as a whole, so its part before the hyphen is tried and gives en. "xx" still ends at "pt".

The missing translation shows in the projection. Take an organization with only a Portuguese text named "Instituto", searched with Lang "en". Today the lookup for Name finds no row. Assuming the repository query runs in the database, as the unguarded member access after FirstOrDefault suggests, the result is a null Name. An integration caller then has a code and an id but nothing to display, although a usable name is stored. With the fallback the same search returns "Instituto". If an English text exists as well, its name still wins, because the Portuguese value is read only where the first one is null.

I do the fallback inside the projection and not by patching the page after it is loaded. The string OrderBy on model.SortBy is applied to the projected rows, so a sort by Name has to see the final value. Filling nulls afterwards would order those rows as nulls and then show names that look out of place. It does mean that a caller sorting by a text field will see untranslated organizations move to where their Portuguese text belongs, which is the wanted order.

I considered one lookup that accepts both languages and puts the requested one first. That picks a whole row, so an English row with a name but a null abbreviation would still give a null abbreviation. Using ?? between two lookups decides each field on its own, and it is an operator that query providers commonly translate to a coalesce. The price is that an English name can appear beside a Portuguese abbreviation. I accept that, since the aim is that no field is null while a Portuguese value exists. An empty string is not null, so a text deliberately stored as empty is left alone.

The type and parent names need the same treatment, but their outer null checks must stay. An organization without a type or without a parent should go on returning null there, not reach into a missing relation for a Portuguese text. Since ?? binds tighter than the conditional operator, the fallback sits wholly inside the true branch and the final null is untouched.

For the language itself I keep Enum.IsDefined as the first test, so every value accepted today is returned as it came. An absent Lang also goes on raising the ArgumentNullException that this call throws for null; whether the request should require a language is a different question. Only values that fail the exact test reach the looser matching, which returns the enum's own spelling, because the text lookups compare Language with that string. Both hyphen and underscore count as separators, since both forms are common. An empty Lang matches no member and becomes "pt", as it does now.

Portuguese now matters in two places, as the answer to an unknown language and as the source for missing texts, so the literal deserves a single named constant. For a Portuguese request the second lookup repeats the first and cannot change the result. That is some redundant work in the query, and I prefer it to two versions of the projection that would have to be kept in step. The generated query is worth a look for cost on the real provider.

Tests should run against a relational provider, because in-memory objects would fail on the missing row instead of giving null. They should pin that "EN" and "en-GB" give the same texts as "en", and that "xx" gives Portuguese. They should also cover a missing row, a row with only its abbreviation null, an organization with neither type nor parent, and a text absent in both languages, which stays null. A sort by Name over a mix of translated and untranslated organizations completes the set.

@@ -1,8 +1,9 @@
 /*
  * Searches approved, active, not deleted organizations for integration callers and returns one
- * page, with texts in the requested language. SearchAsync settles the language and sort field,
- * then gives PagingModel.ExecuteAsync a callback that sets QueryAsync to the filtered, projected
- * and sorted query, and returns the paging object wrapped in GenericApiResponse.
+ * page, with texts in the requested language and Portuguese for any text missing in it. SearchAsync
+ * settles the language and sort field, then gives PagingModel.ExecuteAsync a callback that sets
+ * QueryAsync to the filtered, projected and sorted query, and returns the paging object wrapped in
+ * GenericApiResponse.
  */
 using Torsavex.CES.API.Core.Data.Interfaces.Organizations;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -18,6 +19,10 @@
 /// </summary>
 public class OrganizationService : IOrganizationService
 {
+    // Used when the requested language is not known, and for each text that has no translation in
+    // the requested language.
+    private const string DefaultLanguage = "pt";
+
     private readonly IOrganizationRepository organizationRepository;
 
     public OrganizationService(IOrganizationRepository organizationRepository)
@@ -27,10 +32,9 @@
 
     public async Task<GenericApiResponse> SearchAsync(SearchOrganizationModel model)
     {
-        // Enum.IsDefined on a string compares member names case-sensitively, so any Lang that is
-        // not exactly a LanguagesEnum name becomes "pt" before the text lookups use it.
-        if (!Enum.IsDefined(typeof(LanguagesEnum), model.Lang))
-            model.Lang = "pt";
+        // The text lookups compare Language with this value, so it is settled to the exact
+        // LanguagesEnum name before they use it.
+        model.Lang = ResolveLanguage(model.Lang);
 
         // With no SortBy, rows are ordered by Code; the same name goes to PagingModel and to the
         // string OrderBy at the end of the query.
@@ -56,14 +60,24 @@
                 OrganizationId = o.PkOrganizationId,
                 OrganizationVersion = o.PkOrganizationVersion,
                 Code = o.Code,
-                Name = o.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
-                Abbreviation = o.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Abreviation,
+                // Each text falls back to the default language on its own, here in the query so that
+                // sorting by a text field uses the value that is returned.
+                Name = o.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                    ?? o.OrganizationTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name,
+                Abbreviation = o.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Abreviation
+                    ?? o.OrganizationTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Abreviation,
                 Nipc = o.Nipc,
                 OrganizationTypeId = o.FkOrganizationTypeId,
-                OrganizationType = o.FkOrganizationType != null ? o.FkOrganizationType.OrganizationTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name : null,
+                OrganizationType = o.FkOrganizationType != null
+                    ? o.FkOrganizationType.OrganizationTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                        ?? o.FkOrganizationType.OrganizationTypeTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
+                    : null,
                 ParentId = o.FkOrganizationParentId,
                 ParentVersion = o.FkOrganizationParentVersion,
-                Parent = o.FkOrganizationParent != null ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name : null,
+                Parent = o.FkOrganizationParent != null
+                    ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                        ?? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
+                    : null,
                 Public = o.OrganizationActive,
                 StartDate = o.StartDate,
                 EndDate = o.EndDate,
@@ -73,4 +87,21 @@
 
         return new GenericApiResponse(paging);
     }
+
+    /// <summary>
+    /// Matches a requested language to a LanguagesEnum name: exactly, then ignoring case, then by
+    /// the part before a region suffix. Anything else gives the default language.
+    /// </summary>
+    private static string ResolveLanguage(string requested)
+    {
+        if (Enum.IsDefined(typeof(LanguagesEnum), requested))
+            return requested;
+
+        var names = Enum.GetNames(typeof(LanguagesEnum));
+        var primary = requested.Split('-', '_')[0];
+
+        return names.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase))
+            ?? names.FirstOrDefault(n => string.Equals(n, primary, StringComparison.OrdinalIgnoreCase))
+            ?? DefaultLanguage;
+    }
 }
